The payer record's column names are written out twice: once in the SELECT the fetch sends, and again in the code that copies the row into the fields. The two lists are kept in step only by a comment. A column added to or renamed in one and not the other compiles cleanly and then either fails at load time or is fetched and never used.

Each column should be declared once, with both the query and the row loading following from it. Loaded values, null handling, public members and the not-found error must stay as they are; only spacing in the SQL may differ.

The fetch spells out twenty-five bracketed column names in one long concatenated string, from RecordID through BCBS. Map then spells the same twenty-five names again as arguments to the reader getters. Nothing links the two lists except the summary on Map, which says every name used there must appear in the SELECT list above or the lookup fails. That comment describes the weakness accurately, but it does not protect anyone from it.

Both kinds of slip get past the compiler, because the names are plain strings. If I add a column to Map and forget the SELECT, the first fetch fails when the reader is asked for a column it does not have. If I do the reverse, the query returns the column and nothing stores it, so the property sits at its default with no error. The second case is worse, since a nullable flag stuck at null looks exactly like a flag that was never set in the database.

The cause is that the pairing of column and field exists only as a convention across two blocks. I want it to exist as data: one static table whose entries each hold a column name and the assignment that stores it. The SELECT list can then be joined from the names, and Map can be a loop over the same entries. A name that Map reads is then always a name the fetch selects.

The obvious smaller step is a constant per column, used in both blocks. I decide against it because it only removes misspellings. A constant would still have to be mentioned in the SELECT and again in Map, so forgetting one of them stays just as easy, and there would be three places to touch where there are two now. Reflecting over the registered properties is another possibility, but the names do not line up: Lob comes from LOB, ReEnroll from Re-Enroll and Era from ERA. Those exceptions would need a lookup of their own.

Each entry therefore carries a delegate taking the target object, the reader and an ordinal. Because the delegates are written inside the class, they can assign the private backing fields directly, and the fields keep their names and types. The small class that holds an entry is private and nested, so nothing outside gains or loses a member. The table is static, so it is built once for the type and is not part of the instance state that the data portal serializes.

I resolve the ordinal by name for each entry instead of trusting the position in the table. The fetch in this class would permit positions, since its SELECT is generated in table order. But there is also the constructor that takes a reader, and the list class calls it with its own data reader for each item it adds. That query probably has its own column list, whose order I should not assume. Looking up by name keeps today's contract, which is that the columns must be present and their order does not matter.

Null handling needs the most care, because the two groups of columns behave differently. RecordID and the text columns go straight through the SafeDataReader getters, which give 0 or an empty string for DBNull. PayerType and the eleven flags test IsDBNull first and stay null. I keep that split exactly, with two short helpers, one for int and one for bool, doing the test before the read. Making text columns null would be a behaviour change, and the e-services payer code calls Replace on PayerName straight after fetching, so an empty string has to remain an empty string.

Take a row with RecordID 12, a DBNull State, a DBNull PayerType and Commercial stored as 0. The present lines give 12, an empty string, null and false. Under the table, the RecordID entry calls GetInt32 with the resolved ordinal and gives 12, the State entry calls GetString and gives an empty string, the PayerType helper sees DBNull and returns null, and the Commercial helper reads false. The nullable columns currently pass their name to the reader twice, once for the test and once for the value; with the ordinal handed in, each is named once.

The SQL text is the other example worth checking. Today the statement starts with SELECT [RecordID], followed by four spaces and [State], and so on. The generated one starts with SELECT [RecordID], [State], [PayerName] with a single space after each comma. The names, their order, the brackets, the table and the WHERE text from the StateBag are the same, so the result set is the same. The brackets are applied to every name during the join, which still covers the hyphen in Re-Enroll.

There is one ordering trap. Static field initializers run in the order they are written, so the joined select list has to be declared below the table it reads. The other way round, the join would receive a null array and the type would fail to initialize. I put the two next to each other and say so in the comment, because a later tidy-up could easily swap them.

The design still leaves one slip possible: someone can add a property and a backing field and never add a table entry. That field would quietly keep its default. I cannot rule this out cheaply, but it is a single omission in a single place, and I note it on the comment above the backing fields, where a person adding one is already looking. A half-wired column, read but not selected or selected but not read, can no longer be produced from within this class.

Several comments become untrue and have to move with the code. The file header should say where the column list comes from. The summary on Map should stop asking the reader to compare it with a SELECT list. The note on Participating credits Map with the DBNull check, which now sits in the helper, and the note on Bcbs refers to the last column Map reads, which is better put as the last table entry. The constructor that takes a reader should also state that its row needs every column in the table, in any order.

The surroundings of the fetch do not need to change. The parameters are still added from the same StateBag that produces the WHERE text, and the method still opens its own connection as before. A reader missing a column still fails on the name lookup, at the first such column in the same order as today, because the entries follow the current order of the assignments. The cost is a delegate call per column for each row, which I consider negligible next to a database read.

A test should feed the reader constructor a one-row data reader with all twenty-five columns in shuffled order and check every property, with distinct text values so that a crossed assignment shows up. A second row with DBNull everywhere should give 0 for RecordID, empty strings for the text columns, and null for PayerType and all the flags. A third case that drops one column should still throw. Against a real table, GetByRecordID for a known row and for a missing one would confirm that the generated statement runs and that the not-found exception is still raised.

@@ -1,8 +1,9 @@
 /*
  * Read-only payer record loaded from the tPayor table, with each column exposed as a property. A
  * data portal fetch builds a SELECT whose WHERE clause and parameters both come from the
- * criteria's StateBag. Map then copies the first matching row into private backing fields, and
- * every property reads its field through GetProperty. Text columns come in through SafeDataReader
+ * criteria's StateBag, and whose column list comes from the _columns table. Map walks that same
+ * table to copy the first matching row into private backing fields, and every property reads its
+ * field through GetProperty. Text columns come in through SafeDataReader
  * getters, while the type and flag columns check for DBNull and keep null. Instances can also be
  * built directly from a reader row or from a record ID alone.
  */
@@ -22,6 +23,55 @@
     public class TPayorInfo : ReadOnlyBase<TPayorInfo>
     {
 
+        #region Column Table
+
+        /// <summary>
+        /// Every tPayor column this class loads, in SELECT order, paired with the assignment that
+        /// stores it. The SELECT list and Map both run off this table, so the two cannot name
+        /// different columns.
+        /// </summary>
+        private static readonly PayorColumn[] _columns = new PayorColumn[]
+        {
+            // SafeDataReader turns DBNull into 0 for GetInt32 and into an empty string for
+            // GetString, so a null RecordID or text column comes out as 0 or empty, not null.
+            new PayorColumn("RecordID", (info, reader, ordinal) => info._recordID = reader.GetInt32(ordinal)),
+            new PayorColumn("State", (info, reader, ordinal) => info._state = reader.GetString(ordinal)),
+            new PayorColumn("PayerName", (info, reader, ordinal) => info._payerName = reader.GetString(ordinal)),
+            new PayorColumn("LOB", (info, reader, ordinal) => info._lob = reader.GetString(ordinal)),
+            new PayorColumn("PayerID", (info, reader, ordinal) => info._payerID = reader.GetString(ordinal)),
+            new PayorColumn("Changed", (info, reader, ordinal) => info._changed = reader.GetString(ordinal)),
+            new PayorColumn("Card", (info, reader, ordinal) => info._card = reader.GetString(ordinal)),
+            new PayorColumn("Enroll", (info, reader, ordinal) => info._enroll = reader.GetString(ordinal)),
+            new PayorColumn("Re-Enroll", (info, reader, ordinal) => info._reEnroll = reader.GetString(ordinal)),
+            new PayorColumn("Test", (info, reader, ordinal) => info._test = reader.GetString(ordinal)),
+            new PayorColumn("TPO", (info, reader, ordinal) => info._tpo = reader.GetString(ordinal)),
+            new PayorColumn("Service", (info, reader, ordinal) => info._service = reader.GetString(ordinal)),
+            new PayorColumn("AdditionalInfo", (info, reader, ordinal) => info._additionalInfo = reader.GetString(ordinal)),
+            // From here on, a null PayerType or flag stays null instead of becoming 0 or false, so
+            // callers can tell an unset flag from a false one.
+            new PayorColumn("PayerType", (info, reader, ordinal) => info._payerType = ReadNullableInt32(reader, ordinal)),
+            new PayorColumn("Commercial", (info, reader, ordinal) => info._commercial = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("Government", (info, reader, ordinal) => info._government = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("Participating", (info, reader, ordinal) => info._participating = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("Transitional", (info, reader, ordinal) => info._transitional = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("ERA", (info, reader, ordinal) => info._era = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("Hospital", (info, reader, ordinal) => info._hospital = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("Medical", (info, reader, ordinal) => info._medical = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("Dental", (info, reader, ordinal) => info._dental = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("Medicaid", (info, reader, ordinal) => info._medicaid = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("Medicare", (info, reader, ordinal) => info._medicare = ReadNullableBoolean(reader, ordinal)),
+            new PayorColumn("BCBS", (info, reader, ordinal) => info._bcbs = ReadNullableBoolean(reader, ordinal))
+        };
+
+        /// <summary>
+        /// The column names joined for the SELECT, each in brackets, which Re-Enroll needs because
+        /// of its hyphen. This must stay below _columns, because static fields are initialized in
+        /// the order they are written.
+        /// </summary>
+        private static readonly string _selectList = "[" + string.Join("], [", Array.ConvertAll(_columns, column => column.Name)) + "]";
+
+        #endregion
+
         /// <summary>
         /// Left empty, so no object-level authorization rules are added for this type.
         /// </summary>
@@ -37,34 +87,8 @@
         /// </summary>
         private void DataPortal_Fetch(TPayorCriteria criteria)
         {
-            // Re-Enroll is bracketed because of its hyphen, and Map reads it back under that same
-            // name.
-            string sqlCommand = string.Format("SELECT [RecordID]," +
-                        "    [State]," +
-                        "    [PayerName]," +
-                        "    [LOB]," +
-                        "    [PayerID]," +
-                        "    [Changed]," +
-                        "    [Card]," +
-                        "    [Enroll]," +
-                        "    [Re-Enroll]," +
-                        "    [Test]," +
-                        "    [TPO]," +
-                        "    [Service]," +
-                        "    [AdditionalInfo]," +
-                        "    [PayerType]," +
-                        "    [Commercial]," +
-                        "    [Government]," +
-                        "    [Participating]," +
-                        "    [Transitional]," +
-                        "    [ERA]," +
-                        "    [Hospital]," +
-                        "    [Medical]," +
-                        "    [Dental]," +
-                        "    [Medicaid]," +
-                        "    [Medicare]," +
-                        "    [BCBS]" +
-                        " FROM [dbo].[tPayor] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
+            // The column list comes from _columns, the same table Map reads the row back with.
+            string sqlCommand = string.Format("SELECT {0} FROM [dbo].[tPayor] {1}", _selectList, ADOHelper.BuildWhereStatement(criteria.StateBag));
 
             // The connection, command and reader are each disposed when their using blocks end,
             // including when the not-found exception is thrown.
@@ -94,42 +118,15 @@
 
         /// <summary>
         /// Copies the reader's current row into the backing fields, so the reader must already sit
-        /// on a row. Every column name used here must appear in the SELECT list above, or the
-        /// lookup fails.
+        /// on a row. Columns are found by name, so their order in the row does not matter, but a
+        /// row that lacks one of the _columns entries makes the lookup fail.
         /// </summary>
         private void Map(SafeDataReader reader)
         {
-            // SafeDataReader turns DBNull into 0 for GetInt32 and into an empty string for
-            // GetString, so a null RecordID or text column comes out as 0 or empty rather than
-            // null.
-            _recordID = reader.GetInt32("RecordID");
-            _state = reader.GetString("State");
-            _payerName = reader.GetString("PayerName");
-            _lob = reader.GetString("LOB");
-            _payerID = reader.GetString("PayerID");
-            _changed = reader.GetString("Changed");
-            _card = reader.GetString("Card");
-            _enroll = reader.GetString("Enroll");
-            _reEnroll = reader.GetString("Re-Enroll");
-            _test = reader.GetString("Test");
-            _tpo = reader.GetString("TPO");
-            _service = reader.GetString("Service");
-            _additionalInfo = reader.GetString("AdditionalInfo");
-            // From here on, IsDBNull is checked first, so a null PayerType or flag stays null
-            // instead of becoming 0 or false. Callers can therefore tell an unset flag from a
-            // false one.
-            _payerType = reader.IsDBNull("PayerType") ? null : (System.Int32?)reader.GetInt32("PayerType");
-            _commercial = reader.IsDBNull("Commercial") ? null : (System.Boolean?)reader.GetBoolean("Commercial");
-            _government = reader.IsDBNull("Government") ? null : (System.Boolean?)reader.GetBoolean("Government");
-            _participating = reader.IsDBNull("Participating") ? null : (System.Boolean?)reader.GetBoolean("Participating");
-            _transitional = reader.IsDBNull("Transitional") ? null : (System.Boolean?)reader.GetBoolean("Transitional");
-            _era = reader.IsDBNull("ERA") ? null : (System.Boolean?)reader.GetBoolean("ERA");
-            _hospital = reader.IsDBNull("Hospital") ? null : (System.Boolean?)reader.GetBoolean("Hospital");
-            _medical = reader.IsDBNull("Medical") ? null : (System.Boolean?)reader.GetBoolean("Medical");
-            _dental = reader.IsDBNull("Dental") ? null : (System.Boolean?)reader.GetBoolean("Dental");
-            _medicaid = reader.IsDBNull("Medicaid") ? null : (System.Boolean?)reader.GetBoolean("Medicaid");
-            _medicare = reader.IsDBNull("Medicare") ? null : (System.Boolean?)reader.GetBoolean("Medicare");
-            _bcbs = reader.IsDBNull("BCBS") ? null : (System.Boolean?)reader.GetBoolean("BCBS");
+            foreach (PayorColumn column in _columns)
+            {
+                column.Assign(this, reader, reader.GetOrdinal(column.Name));
+            }
         }
 
         #region Business Properties and Methods
@@ -307,8 +304,8 @@
         }
 
         /// <summary>
-        /// Like the other flags, Participating is read with GetBoolean only after Map's DBNull
-        /// check.
+        /// Like the other flags, Participating is loaded through ReadNullableBoolean, which checks
+        /// for DBNull before it calls GetBoolean.
         /// </summary>
         private static readonly PropertyInfo<System.Nullable<bool>> _participatingProperty = RegisterProperty<System.Nullable<bool>>(p => p.Participating, RelationshipTypes.PrivateField);
         public System.Nullable<bool> Participating
@@ -386,7 +383,7 @@
         }
 
         /// <summary>
-        /// Read from the BCBS column, the last one Map reads.
+        /// Read from the BCBS column, the last entry in _columns.
         /// </summary>
         private static readonly PropertyInfo<System.Nullable<bool>> _bcbsProperty = RegisterProperty<System.Nullable<bool>>(p => p.Bcbs, RelationshipTypes.PrivateField);
         public System.Nullable<bool> Bcbs
@@ -399,7 +396,8 @@
 
         /// <summary>
         /// Each backing field starts at its property's DefaultValue, so an instance made by the
-        /// record-ID constructor holds those defaults for every column except RecordID.
+        /// record-ID constructor holds those defaults for every column except RecordID. A new field
+        /// also needs an entry in _columns, or loading a row never moves it off its default.
         /// </summary>
         private int _recordID = _recordIDProperty.DefaultValue;
         private string _state = _stateProperty.DefaultValue;
@@ -447,7 +445,7 @@
 
         /// <summary>
         /// Maps whatever row the reader is on, so the caller must call Read first and keeps
-        /// ownership of the reader.
+        /// ownership of the reader. The row must carry every column in _columns, in any order.
         /// </summary>
         internal TPayorInfo(SafeDataReader reader)
         {
@@ -483,5 +481,41 @@
 
         #endregion
 
+        #region Column Helpers
+
+        /// <summary>
+        /// Checks for DBNull before reading, because GetInt32 alone would turn it into 0.
+        /// </summary>
+        private static System.Nullable<int> ReadNullableInt32(SafeDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : (System.Nullable<int>)reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Checks for DBNull before reading, because GetBoolean alone would turn it into false.
+        /// </summary>
+        private static System.Nullable<bool> ReadNullableBoolean(SafeDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : (System.Nullable<bool>)reader.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// One entry of _columns: the column's name in tPayor, and the assignment that reads it at
+        /// a given ordinal and stores it in its backing field.
+        /// </summary>
+        private sealed class PayorColumn
+        {
+            public readonly string Name;
+            public readonly Action<TPayorInfo, SafeDataReader, int> Assign;
+
+            public PayorColumn(string name, Action<TPayorInfo, SafeDataReader, int> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+        }
+
+        #endregion
+
     }
 }
